The job-list tests are flaky around midnight. The UI tests compare what the app rendered against dates worked out again at assertion time, and the tab-status theory builds its job from one reading of today but queries with another. If a test starts in the last moments before midnight, the day can change in the middle of it. Both kinds of test should always see one day from start to finish.

Every date these tests expect is relative to the current day. `Day(offset)` reads `DateTime.Today` only when an assertion is built, which can be seconds after `FirstLogIn` made the app render its lists. The tests call into the app in the same process, so both use the same clock. If midnight falls between the render and the assertion, they land on different days. Take a run that starts at 23:59:30. The day plan renders today's group under the old date. By the time `Day(0)` is evaluated it may already return the next date, and the `Assert.Contains` fails with no fault in the app.

`EachTabReadsItsStatusWithinItsPlannedDateLimits` has the same exposure in a sharper form. The row (1, 1, 0, "Future") plans the job at tomorrow 00:00 from one reading of `DateTime.Today`. The local database then decides "future" against its own idea of today when `GetAssignmentsAsync` runs. If the job is built at 23:59:59 and queried just after midnight, its planned date is now today, it counts as Assigned, and the test reports "Assigned" where "Future" was expected. The row at today 23:59 does not carry the same risk: a status 1 job planned before today stays Assigned.

I don't want to pin the clock or thread a captured date through the app, because the app reads the time itself. I also don't want to compute every expected date once up front, because the app's rendering would still cross midnight. What holds both sides to one day is to not start a date-dependent test right before midnight. I'll add a small helper that reads `DateTime.Now` once, works out the time left until that day's midnight, and, if that is under two minutes, waits until just past midnight. Computing the remainder from a single `now` keeps it positive, so `Task.Delay` never gets a negative span. The file already imports `System.Threading.Tasks`, so blocking on `Task.Delay(...).Wait()` needs no new import. Two minutes is probably far more than a single test here takes.

The helper needs calling in two places. The first is `FirstLogIn`, which every UI list test goes through before any date is rendered. I'll update its summary so it no longer describes only the login. The second is the start of the tab-status theory, before the job is built. The grouping and card theories use fixed 2024 dates or none, so they stay as they are. A server seed that may have been started before midnight with relative dates is something I'd probably still have to check. It is outside what these two places can settle.

After the change, the run that starts at 23:59:30 has 30 seconds left, so it waits 31 seconds and logs in at about 00:00:01. The render and `Day(0)` then agree. A run at 14:00 has hours left and goes straight on, so on an ordinary day no test gets slower and no check gets weaker.

@@ -43,9 +43,28 @@
         /// </summary>
         static string Day(int offset) => DateTime.Today.AddDays(offset).ToString("dd.MM.yyyy");
 
-        /// <summary>Logs in, in English, as on a phone where no one signed in before, so the lists start empty.</summary>
+        /// <summary>
+        /// Waits out the last two minutes before midnight, so that what the app dates from today
+        /// and what a test expects from today are taken on the same day.
+        /// </summary>
+        static void ClearOfMidnight()
+        {
+            // The time is read once, so the remainder to that day's midnight is always positive.
+            var now = DateTime.Now;
+            var left = now.Date.AddDays(1) - now;
+            // One second past midnight is enough: from then on the whole test sees the new day.
+            if (left < TimeSpan.FromMinutes(2))
+                Task.Delay(left + TimeSpan.FromSeconds(1)).Wait();
+        }
+
+        /// <summary>
+        /// Logs in, in English, as on a phone where no one signed in before, so the lists start
+        /// empty. It never starts in the last two minutes before midnight, so the rendered groups
+        /// and <see cref="Day"/> agree on today.
+        /// </summary>
         string FirstLogIn()
         {
+            ClearOfMidnight();
             SecureStorage.Remove("UserId");
             Preferences.Set("Language", "en");
             // LogIn returns the rendered screen after sign-in, which is the day plan; the list
@@ -243,6 +262,9 @@
         [InlineData(1, null, 0, "Assigned")]
         public async Task EachTabReadsItsStatusWithinItsPlannedDateLimits(int status, int? days, int minutes, string tabs)
         {
+            // The job is dated from today and the tabs query against today, so both must fall on
+            // the same day: tomorrow 00:00 built just before midnight would be queried as today.
+            ClearOfMidnight();
             StartedInEnglish();
             // The local database service the app registered, queried the way the tabs query it.
             var db = DependencyService.Get<ILocalDatabaseService>();
